The raw-datagram part of the Steam query server test spells out the four 0xff header bytes by hand in several places: once when building each request, and again in every expected reply. The request type byte is also glued onto each body separately at each call. This makes the packet layout hard to read and easy to get subtly wrong when a case is added or changed. The layout should be stated once, and requests and expected replies should be built the same way. Every existing check must stay exactly as strict.

Today `Ask` takes a whole body as `params byte[]` and puts `new byte[] { 0xff, 0xff, 0xff, 0xff }` in front of it. The callers put the request type into that body themselves. The info query with a challenge builds `new byte[] { 0x54 }.Concat(...)`, and the echoed challenge builds `new byte[] { 0x55 }.Concat(challenge[5..])`. The shorter requests pass the type as the first vararg. On the reply side, the header is spelled out again as a literal in three expected arrays. Two of them are the identical `{ 0xff, 0xff, 0xff, 0xff, 0x44, 0 }`. The same fact, header then type then payload, is encoded five different ways. The magic offsets `4` and `5` only make sense if the reader counts the header bytes.

I want one definition of the header and one function that builds a packet from a type byte and a payload. `Ask` should take the type as its own parameter and use that function, and the expected replies should use it too. Then a request and its expected answer read alike: `Ask(port, 0x55, 0, 0, 0, 0)` is checked against `Packet(0x41, 1, 1, 1, 1)`. The offsets become `Header.Length` and `Header.Length + 1`. They no longer stand as bare numbers.

I could leave `Ask` as it is and only add a constant for the header. But then the type byte would still be concatenated by hand at two call sites, and the expected replies would still differ in form from the requests. I could also add a separate helper just for expected replies. That would duplicate the header logic instead of removing it. A single `Packet(byte type, params byte[] payload)` serves both directions. Splitting `Ask` into `(int port, byte type, params byte[] payload)` keeps most call sites textually unchanged. For example, `Ask(port, 0x69)` and `Ask(port, 0x55, 0xff, 0xff, 0xff, 0xff)` still compile, because the integer literals are constants that fit in a byte.

Overload resolution needs some care. `Ask(port, 0x55, challenge[(Header.Length + 1)..])` passes a `byte[]` in normal form for the params parameter, so it sends exactly those four bytes. The 0x54 call passes the UTF-8 query string concatenated with `1, 2, 3, 4` as an array, again in normal form. `Header.Append(type)` relies on LINQ. The file already uses `Concat` and `ToArray` without an explicit using, so the implicit usings probably cover it and no new import is needed.

Here is a concrete comparison. For the challenge request today, `Ask(port, 0x55, 0, 0, 0, 0)` sends ff ff ff ff 55 00 00 00 00. Afterwards the same call sends `Packet(0x55, 0, 0, 0, 0)`, which is the same nine bytes. The expected reply `{ 0xff, 0xff, 0xff, 0xff, 0x41, 1, 1, 1, 1 }` becomes `Packet(0x41, 1, 1, 1, 1)`, which is again the identical nine bytes. So the assertion compares the same values. For the echo, `challenge[5..]` and `challenge[(Header.Length + 1)..]` both start at index 5 and yield 01 01 01 01. The 0x69 check reads index `Header.Length`, which is 4, as before.

No check loosens. Every `Assert.Equal` on a raw reply still compares full arrays or the same single byte. The counts of queries and packets stay at 3 and 7, because the same seven datagrams are sent in the same order. The info request with the challenge still produces ff ff ff ff 54, the "Source Engine Query" text with its terminating zero, then 01 02 03 04. The server sees byte-for-byte what it saw before.

Some comments need care. The comment in `Ask` about the four 0xff header bytes moves up to the header field, where it now also covers replies and the type byte. The note above the 0x69 check said "at offset 4, right after the header". Since the index is now written as the header length, "right after the header" is enough. The comment describing the 0x55 exchange stays true as written. The top-of-file description still holds, since raw datagrams are still built through `Ask`.

The packet waiter test is not part of this. It sends a single byte `{ 1 }` to show that any packet triggers the event, and it gets no reply, so routing it through `Ask` or giving it a header would change what it tests. `FreePort` and `ErrorsAfterDispose` are likewise unaffected.

@@ -22,12 +22,17 @@
 		return ((IPEndPoint)probe.Client.LocalEndPoint).Port;
 	}
 
-	static async Task<byte[]> Ask(int port, params byte[] body)
+	// Every raw request and reply starts with four 0xff header bytes, followed by a one-byte type
+	// and then its payload.
+	static readonly byte[] Header = { 0xff, 0xff, 0xff, 0xff };
+
+	static byte[] Packet(byte type, params byte[] payload) => Header.Append(type).Concat(payload).ToArray();
+
+	static async Task<byte[]> Ask(int port, byte type, params byte[] payload)
 	{
 		using var client = new UdpClient();
 		client.Connect(IPAddress.Loopback, port);
-		// Every raw request gets four 0xff header bytes before its body.
-		var data = new byte[] { 0xff, 0xff, 0xff, 0xff }.Concat(body).ToArray();
+		var data = Packet(type, payload);
 		await client.SendAsync(data, data.Length);
 		// The five-second timeout fails the test instead of hanging when no reply comes.
 		return (await client.ReceiveAsync().WaitAsync(TimeSpan.FromSeconds(5))).Buffer;
@@ -66,18 +71,18 @@
 		Assert.Equal((SteamServerType.Dedicated, SupportedOS.Linux, true, "1.2", (short)27015), (info.ServerType, info.ServerOS, info.IsVACSecured, info.GameServerVersion, info.GameServerPortNumber));
 
 		// An info request carrying a challenge is answered the same way.
-		var query = new byte[] { 0x54 }.Concat(Encoding.UTF8.GetBytes("Source Engine Query\0")).Concat(new byte[] { 1, 2, 3, 4 }).ToArray();
-		Assert.True(SteamQueryResponse.TryParse(await Ask(port, query), out var withChallenge));
+		var query = Encoding.UTF8.GetBytes("Source Engine Query\0").Concat(new byte[] { 1, 2, 3, 4 }).ToArray();
+		Assert.True(SteamQueryResponse.TryParse(await Ask(port, 0x54, query), out var withChallenge));
 		Assert.Equal("Test", withChallenge.ServerName);
 
-		// A request 0x69 is answered with 0x6a at offset 4, right after the header.
-		Assert.Equal(0x6a, (await Ask(port, 0x69))[4]);
+		// A request 0x69 is answered with 0x6a right after the header.
+		Assert.Equal(0x6a, (await Ask(port, 0x69))[Header.Length]);
 		// A 0x55 request with four zero bytes gets reply 0x41 with 1,1,1,1; echoing those bytes,
 		// or sending four 0xff bytes, yields 0x44 followed by a single 0.
 		var challenge = await Ask(port, 0x55, 0, 0, 0, 0);
-		Assert.Equal(new byte[] { 0xff, 0xff, 0xff, 0xff, 0x41, 1, 1, 1, 1 }, challenge);
-		Assert.Equal(new byte[] { 0xff, 0xff, 0xff, 0xff, 0x44, 0 }, await Ask(port, new byte[] { 0x55 }.Concat(challenge[5..]).ToArray()));
-		Assert.Equal(new byte[] { 0xff, 0xff, 0xff, 0xff, 0x44, 0 }, await Ask(port, 0x55, 0xff, 0xff, 0xff, 0xff));
+		Assert.Equal(Packet(0x41, 1, 1, 1, 1), challenge);
+		Assert.Equal(Packet(0x44, 0), await Ask(port, 0x55, challenge[(Header.Length + 1)..]));
+		Assert.Equal(Packet(0x44, 0), await Ask(port, 0x55, 0xff, 0xff, 0xff, 0xff));
 		// Three info requests raise ServerQueryReceived; with the ping and three player requests
 		// they make seven packets.
 		Assert.Equal(3, queries);
